When a document is signed, the signature carries CRLs for only one certificate of the chain. CRLs are requested certificate by certificate, and the search stops at the first certificate that returns any. For a usual chain of leaf, intermediate and root, the intermediate's revocation data is therefore never embedded. A verifier that checks the whole chain offline, or later for long-term validation, lacks what it needs. The signature should carry the CRLs found for every certificate in the chain. A CRL that several certificates share should appear only once.

In Sign, CRL gathering is a while loop over the indexed copy mylist. It runs while crlbytes == null and i < mylist.Count, and each step assigns ProcessCrl(mylist[i++], crlList) to crlbytes. As soon as one certificate yields a non-null result, the condition fails and the loop ends. The comments beside it say exactly that. The crlList field comment says the same: "until one of them yields CRL bytes". _SignOLD holds an identical loop. Later in Sign, crlbytes is parsed with X509CrlParser and swapped into the SignedData's CRL set through ReplaceCertificatesAndCrls. Whatever that loop collects is therefore all the CRL data the signature carries.

That is the weakness. The chain usually comes leaf first, so the leaf's CRL is found and the search ends there. The intermediate certificate is never asked about, and its revocation status has to be fetched again by whoever validates. That undercuts embedding CRLs at all. The constructor already hands the whole chain to the class, and the loop already steps through it by position. Asking every certificate is what the code should have done.

I want one private helper that walks the chain in order and calls ProcessCrl for each certificate. It appends every CRL returned and returns null when nothing was found at all. Keeping null for "nothing found" matters, because Sign has an early exit on crlbytes == null that returns iTextSharp's encoding untouched. That path must stay as it is for chains with no CRL distribution data. Both Sign and _SignOLD call the helper, so the two loops no longer diverge and the now unused counter i goes away in both.

Duplicates need handling. An offline CRL client probably returns the same fixed CRL for whatever certificate it is asked about. Two certificates from the same issuer also produce the same CRL. Today the early stop hides that. Once every certificate is asked, a naive merge would put the same CRL into the store twice. I compare byte arrays with SequenceEqual before adding, which is cheap for the handful of CRLs a chain produces. I keep first-seen order, so the CRL set follows chain order with the leaf's CRLs first. That matches what Sign produces today for a single CRL.

I considered leaving the while loop and only relaxing its condition. That would keep overwriting crlbytes instead of merging, so a separate accumulator is unavoidable. A helper keeps the two call sites from drifting apart again.

Take a chain [leaf, intermediate, root] with an online CRL client. Today the leaf yields CRL A and the loop stops, so the PKCS#7 carries {A}. With the new lines the intermediate yields CRL B. The root, probably self-signed without a distribution point, yields null and is skipped, so the set becomes {A, B}. With an offline client that always answers CRL C, today's result is {C} and the new result is also {C}, because the copies from later certificates are recognised as equal and dropped. If no certificate yields anything, both versions leave crlbytes null and Sign returns the bare pkcs7.

Some edges need care. ProcessCrl probably returns null rather than an empty collection when it finds nothing. If it ever returns an empty collection, the helper returns an empty non-null list, and Sign goes on to replace the CRL set with an empty store, as happens today for an empty result. A malformed CRL from any certificate still throws during parsing in Sign and still ends in the logged null. The difference is that more certificates now get the chance to contribute one. There is now one ProcessCrl call per certificate instead of stopping early, which means a few more network requests on online clients. That is the cost of complete revocation data. In _SignOLD the merged bytes feed GetAuthenticatedAttributeBytes, but that method returns only the timestamp server's body, so its callers see no difference. The crlList field comment and the loop comments change to describe the new behaviour.

A test should sign with a stub CRL client that returns distinct CRLs per certificate and check that the SignedData's CRL store holds one entry for each. A stub that returns the same CRL for every certificate should yield a store with exactly one entry. A stub returning null everywhere should yield bytes identical to GetEncodedPkcs7's output.

@@ -34,7 +34,8 @@
         private IOcspClient ocsp;
 
         /// <summary>
-        /// Handed to ProcessCrl for each certificate tried, until one of them yields CRL bytes.
+        /// Handed to ProcessCrl for every certificate in the chain. The CRLs found are merged, and
+        /// a CRL returned for several certificates is kept once.
         /// </summary>
         private List<ICrlClient> crlList;
 
@@ -205,22 +206,9 @@
 
                 // extra check to prevent crash
 
-                ICollection<byte[]> crlbytes = null;
-
-                int i = 0;
-
-
-
-                // Stops at the first certificate for which ProcessCrl returns non-null. If
-                // certificate 0 yields nothing and certificate 1 yields CRLs, i ends at 2 and the
-                // rest are not tried.
-                while (crlbytes == null && i < mylist.Count)
-
-                {
-
-                    crlbytes = iTextSharp.text.pdf.security.MakeSignature.ProcessCrl(mylist[i++], crlList);
-
-                }
+                // Every certificate is asked for CRLs. The result stays null only when none of
+                // them yields any.
+                ICollection<byte[]> crlbytes = CollectCrls(mylist);
 
 
 
@@ -388,21 +376,9 @@
 
                 // extra check to prevent crash
 
-                ICollection<byte[]> crlbytes = null;
-
-                int i = 0;
-
-
-
-                // Only the first certificate that yields CRL bytes contributes, and later
-                // certificates are not asked.
-                while (crlbytes == null && i < mylist.Count)
-
-                {
-
-                    crlbytes = iTextSharp.text.pdf.security.MakeSignature.ProcessCrl(mylist[i++], crlList);
-
-                }
+                // The CRLs of every certificate in the chain contribute, in chain order, so the
+                // intermediates' revocation data travels with the leaf's.
+                ICollection<byte[]> crlbytes = CollectCrls(mylist);
 
 
 
@@ -498,5 +474,40 @@
 
 
 
+        /// <summary>
+        /// Asks crlList for the CRLs of every certificate, in the given order, and merges them.
+        /// A CRL returned for more than one certificate is kept once. Returns null when no
+        /// certificate yields CRL bytes.
+        /// </summary>
+        private ICollection<byte[]> CollectCrls(IList<X509Certificate> certificates)
+        {
+            List<byte[]> collected = null;
+
+            foreach (X509Certificate certificate in certificates)
+            {
+                ICollection<byte[]> certificateCrls = iTextSharp.text.pdf.security.MakeSignature.ProcessCrl(certificate, crlList);
+
+                if (certificateCrls == null)
+                {
+                    continue;
+                }
+
+                if (collected == null)
+                {
+                    collected = new List<byte[]>();
+                }
+
+                foreach (byte[] crl in certificateCrls)
+                {
+                    if (!collected.Any(existing => existing.SequenceEqual(crl)))
+                    {
+                        collected.Add(crl);
+                    }
+                }
+            }
+
+            return collected;
+        }
+
     }
 }
